The selection tests check only one side of several rules. The lock tests stop short of the top of the level range and never try the village list's locked levels. The dog tiers are checked only at their exact thresholds. A tap on a locked dog is tried only on dog 3. The buy popups are said to come on every third visit, but only the first three visits are checked, and the free-roam dog popup is checked only when something hides it. Swiping is checked in one direction only. Back from dog selection is checked for one theme. The tests should cover the rest of each rule so that an off-by-one or a one-sided change is caught.

The suite already describes each rule in its comments, and then checks only part of it. I want to fill those gaps case by case. Each new case should use the scene objects, statics and host calls that the tests already drive, and no check that exists today should get weaker.

The lock theory passes a theme, its pref, the saved count and the first locked level. It then asserts that Lock i shows exactly when i is at or above that first lock, for i from 2 to 10. The rows cover 4, 0 and 12 saved, but nothing between the last lock and "none". The sharp edge is at the top. With 9 saved, only Lock10 should show, so the first lock is 10. With 10 saved, nothing shows, so it is 11. I add those rows, plus 1 saved on the village list, which still starts its locks at Level2, and 12 saved on the village list to mirror the city row. As an example, the row with 9 saved gives Active("Lock10") true and Lock2 to Lock9 false. An off-by-one that compared with "at or above the count" would show Lock9 as well, and this row would fail.

The open-level test only tries Level3 on the city list. I turn it into a theory over the theme button and its pref, so the village list goes through the same steps. In each theme I click Level3 and then Level10, with 2 saved. After each click I assert that the menu state is still levelSelection, the level page is up and the dog page is not. The back test already shows that the dog page is hidden while the level page is up, so asserting it false here is safe. The open click on Level2 and its checks stay as they are, and sv_selectedlvl is still expected to be "Level2" in both themes.

The dog tier theory has rows only at the exact thresholds, and each tier is shown from one count only. The doc comment says each count is taken alone. A count between two tiers should therefore keep the lower tier. I add 4 city, which opens Dog2, and 8 village, which opens up to Dog4. I also add the mirror rows the comment implies: 3 village opens Dog2, 5 city opens Dog2 and Dog3, and 9 city opens all four. A rating and a share together open Dog3 and Dog4 and nothing else. Finally, 2 city with 4 village opens Dog2 from the village count alone, which pairs with the existing 2 and 2 row that opens nothing. I extend the doc comment to say this.

The locked-tap test stops at dog 3. With 3 city levels only Dog2 is open, so dogs 4 and 5 are locked too, and a tap on either must also leave the selection scene loaded. I loop from dog 3 to dog 5, with a Next and its two-second walk before each dog after the first. For each dog I assert its info panel is up, tap the centre, and assert the scene and mi_dogNumber have not changed. To get back to Dog2 the test then needs three Prevs, each with its walk, instead of one. I assert mi_dogNumber is 2 before the tap that loads City_Level3. The existing assertions on sv_selectedDog, the loaded level and the swapped dog models stay.

The dog-one tap theory covers the village challenge and free roam. I add the city challenge, which should load City_Level1. Level1 is never locked, since locks run from 2 to 10, so no pref has to be set.

The buy popup test is named for every third visit but loops only to 3. Each counter could just as well fire once and never again, or fire on every visit after the third, and the test would still pass. I run both loops to six visits and compute `due` as visit % 3 == 0. On the level side, each visit now asserts that the popup, SwipeScript.mb_cantSwipe and the hidden LevelScroll all follow `due`. On a due visit the test clicks Btn_NoLevels and checks that the popup is gone, swiping is free and the list is back. It goes back to the theme page after every visit but the last, so the dog loop starts from the level page as before. On the dog side, the popup must show on the third and sixth Level1 visits only.

The swipe test moves in one direction only: 200 pixels left take the scroll camera from 0 to 2. A sign mistake in the reverse direction, or a drag that only ever adds, would go unnoticed. I give the helper the start and end x, keep the same three one-frame steps at height 400, and add a drag from 600 to 800 after the first. Under the stated 0.01 units per pixel this brings the camera back to 0. Ending at the left edge, not beyond it, keeps any clamping at 0 out of the result. The blocked drag while the popup is up still expects 0.

The dog-level-12 test says it keeps the due dog popup and the buy button from showing. Nothing checks that, without level 12, the popup really is due in free roam with sv_popCountDog at 2. Without that, the level-12 test could pass simply because the popup never comes in free roam. I add the opposite case after the purchase test. It sets the count to 2, starts free roam and waits four seconds, as the level-12 test does. It then expects the popup and Btn_BuyDogs to be active, sv_unlockedDogs to be false and all four locked boards to show, since no progress is saved.

The purchase test itself stays as it is. Its assertions already pin the product string, the closed popup and the unpaid flags.

The back-from-dog theory takes only a mode and clicks SelectCity itself. I add a theme parameter, null for free roam, so the village challenge is covered too. For challenges I also assert that Select.uMenuState is levelSelection after the back. The scene and page asserts only show that the level page is up, and the state is what the next level click depends on. In free roam the main menu is loaded, and the selection script is probably gone, so that assert is limited to challenges. The cleared sv_selectedlvl check stays for every row.

I keep the other tests' structure, wait lengths and tap coordinates as they are. The new waits copy the ones already used for the same transitions: three seconds after a level click, two after a dog walk, four or five for dog selection to come in.

Some of this rests on inference from the comments. That the village count uses the same tiers as the city count is one such point. That the popup counters keep cycling every third visit, not just the first time, is another. A test is the right place to state those expectations. If the game does differ, the failing row will say exactly where.

Only test methods and the private Drag helper change shape. Nothing outside this class calls them, and the renamed theory parameters are local to their methods.

@@ -17,12 +17,17 @@
 
 	/// <summary>
 	/// Lock i shows for each i from 2 to 10 that is above the saved count. With 4 saved the first
-	/// lock is on Level5, with 0 it is on Level2, and with 12 none of Lock2 to Lock10 shows.
+	/// lock is on Level5, with 0 or 1 it is on Level2, and with 12 none of Lock2 to Lock10 shows.
+	/// At the top end, 9 saved leaves only Lock10 and 10 saved leaves none.
 	/// </summary>
 	[Theory]
 	[InlineData("SelectCity", GameDataSave.pref_sCityUnlocked, 4, 5)]
 	[InlineData("SelectVillage", GameDataSave.pref_sVillageUnlocked, 0, 2)]
 	[InlineData("SelectCity", GameDataSave.pref_sCityUnlocked, 12, 11)]
+	[InlineData("SelectVillage", GameDataSave.pref_sVillageUnlocked, 1, 2)]
+	[InlineData("SelectVillage", GameDataSave.pref_sVillageUnlocked, 9, 10)]
+	[InlineData("SelectCity", GameDataSave.pref_sCityUnlocked, 10, 11)]
+	[InlineData("SelectVillage", GameDataSave.pref_sVillageUnlocked, 12, 11)]
 	public void ThemeOpensItsLevelListWithLocksBySavedProgress(string theme, string pref, int unlocked, int firstLock)
 	{
 		PlayerPrefs.SetInt(pref, unlocked);
@@ -40,15 +45,22 @@
 		Assert.Equal(EnumClass.MenuState.themeSelection, Select.uMenuState);
 	}
 
-	[Fact]
-	public void OpenLevelGoesToDogSelectionLockedLevelDoesNothing()
-	{
-		PlayerPrefs.SetInt(GameDataSave.pref_sCityUnlocked, 2);
-		StartSelection("Challenges");
-		// Level3 is locked with only 2 saved, so the click leaves the level page up.
-		Run("click SelectCity", "click Level3", "wait 3");
-		Assert.Equal(EnumClass.MenuState.levelSelection, Select.uMenuState);
-		Assert.True(Active("LevelPage"));
+	[Theory]
+	[InlineData("SelectCity", GameDataSave.pref_sCityUnlocked)]
+	[InlineData("SelectVillage", GameDataSave.pref_sVillageUnlocked)]
+	public void OpenLevelGoesToDogSelectionLockedLevelDoesNothing(string theme, string pref)
+	{
+		PlayerPrefs.SetInt(pref, 2);
+		StartSelection("Challenges");
+		Run("click " + theme);
+		// Level3 and Level10 are locked with only 2 saved, so each click leaves the level page up.
+		foreach (string locked in new[] { "Level3", "Level10" })
+		{
+			Run("click " + locked, "wait 3");
+			Assert.Equal(EnumClass.MenuState.levelSelection, Select.uMenuState);
+			Assert.True(Active("LevelPage"));
+			Assert.False(Active("DogPage"));
+		}
 		Run("click Level2", "wait 3");
 		Assert.Equal(EnumClass.MenuState.dogSelection, Select.uMenuState);
 		Assert.True(Active("DogPage"));
@@ -88,8 +100,10 @@
 	/// <summary>
 	/// Progress opens dogs in tiers, with each count taken alone: 3 city levels open Dog2, 5
 	/// village levels open Dog2 and Dog3, 7 city levels open up to Dog4, and 9 village levels open
-	/// all four. A rating opens Dog3 and a share opens Dog4 on their own. Two of each opens
-	/// nothing, so the counts are not added.
+	/// all four. Both counts share the tiers 3, 5, 7 and 9, and a count between two tiers keeps the
+	/// lower one: 4 opens Dog2 and 8 opens up to Dog4. A rating opens Dog3 and a share opens Dog4
+	/// on their own, and together they open just those two. Two of each opens nothing, so the
+	/// counts are not added, while 2 city with 4 village opens Dog2 from the village count alone.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 0, "", "", "Dog2")]
@@ -100,6 +114,13 @@
 	[InlineData(0, 0, "", "true", "Dog4")]
 	[InlineData(2, 2, "", "", "")]
 	[InlineData(3, 0, "true", "true", "Dog2 Dog3 Dog4")]
+	[InlineData(4, 0, "", "", "Dog2")]
+	[InlineData(0, 3, "", "", "Dog2")]
+	[InlineData(5, 0, "", "", "Dog2 Dog3")]
+	[InlineData(0, 8, "", "", "Dog2 Dog3 Dog4")]
+	[InlineData(9, 0, "", "", "Dog2 Dog3 Dog4 Dog5")]
+	[InlineData(0, 0, "true", "true", "Dog3 Dog4")]
+	[InlineData(2, 4, "", "", "Dog2")]
 	public void DogsOpenByProgressTierAndByRatingAndSharing(int city, int village, string rated, string shared, string open)
 	{
 		PlayerPrefs.SetInt(GameDataSave.pref_sCityUnlocked, city);
@@ -121,11 +142,23 @@
 		// Two Nexts with their walks reach dog 3, which 3 city levels leave locked, so the tap at
 		// the screen centre does nothing.
 		Run("click SelectCity", "click Level3", "wait 5", "click Btn_NextDog", "wait 2", "click Btn_NextDog", "wait 2");
-		Run("tap 640 400", "wait 0.1");
-		Assert.Equal("SelectionScene", Application.loadedLevelName);
+		// Dogs 4 and 5 are locked as well, and their taps do nothing either.
+		for (int dog = 3; dog <= 5; dog++)
+		{
+			if (dog > 3)
+			{
+				Run("click Btn_NextDog", "wait 2");
+			}
+			Assert.True(Active("Dog" + dog + "Info"));
+			Run("tap 640 400", "wait 0.1");
+			Assert.Equal("SelectionScene", Application.loadedLevelName);
+			Assert.Equal(dog, Select.mi_dogNumber);
+		}
 		// Back on the open Dog2, the same tap stores that dog and loads the chosen level with Dog2
 		// in place of Dog1.
-		Run("click Btn_PrevDog", "wait 2", "tap 640 400", "wait 0.1");
+		Run("click Btn_PrevDog", "wait 2", "click Btn_PrevDog", "wait 2", "click Btn_PrevDog", "wait 2");
+		Assert.Equal(2, Select.mi_dogNumber);
+		Run("tap 640 400", "wait 0.1");
 		Assert.Equal("Dog2", StaticVariables.sv_selectedDog);
 		Assert.Equal("City_Level3", Application.loadedLevelName);
 		Assert.True(Active("Dog2"));
@@ -134,6 +167,7 @@
 
 	[Theory]
 	[InlineData("Challenges", "SelectVillage", "Village_Level1")]
+	[InlineData("Challenges", "SelectCity", "City_Level1")]
 	[InlineData("FreeRoam", null, "FreeRoam")]
 	public void TappingDogOneLoadsTheThemesLevelOrFreeRoam(string mode, string theme, string scene)
 	{
@@ -150,32 +184,38 @@
 	}
 
 	/// <summary>
-	/// The level unlock popup comes on the third theme visit; it blocks swiping and hides the level
-	/// list until No is clicked. The dog unlock popup likewise comes on the third level visit.
+	/// The level unlock popup comes on every third theme visit, so on the third and the sixth; it
+	/// blocks swiping and hides the level list until No is clicked, and the visits between show
+	/// neither. The dog unlock popup likewise comes on every third level visit.
 	/// </summary>
 	[Fact]
 	public void BuyPopupsComeOnEveryThirdVisit()
 	{
 		StartSelection("Challenges");
-		for (int visit = 1; visit <= 3; visit++)
-		{
+		for (int visit = 1; visit <= 6; visit++)
+		{
+			bool due = visit % 3 == 0;
 			Run("click SelectCity", "wait 1.5");
-			Assert.Equal(visit == 3, Active("LevelUnlockPopup"));
-			if (visit < 3)
+			Assert.Equal(due, Active("LevelUnlockPopup"));
+			Assert.Equal(due, SwipeScript.mb_cantSwipe);
+			Assert.Equal(!due, Active("LevelScroll"));
+			if (due)
+			{
+				Run("click Btn_NoLevels");
+				Assert.False(Active("LevelUnlockPopup"));
+				Assert.False(SwipeScript.mb_cantSwipe);
+				Assert.True(Active("LevelScroll"));
+			}
+			if (visit < 6)
 			{
 				Run("click Btn_BackTHEME");
 			}
 		}
-		Assert.True(SwipeScript.mb_cantSwipe);
-		Assert.False(Active("LevelScroll"));
-		Run("click Btn_NoLevels");
-		Assert.False(SwipeScript.mb_cantSwipe);
-		Assert.True(Active("LevelScroll"));
-
-		for (int visit = 1; visit <= 3; visit++)
+
+		for (int visit = 1; visit <= 6; visit++)
 		{
 			Run("click Level1", "wait 3");
-			Assert.Equal(visit == 3, Active("DogUnlockPopup"));
+			Assert.Equal(visit % 3 == 0, Active("DogUnlockPopup"));
 			Run("click Btn_BackLEVEL", "wait 3");
 		}
 	}
@@ -189,23 +229,26 @@
 		StartSelection("Challenges");
 		Run("click SelectCity", "wait 1.5");
 		Transform scroll = GameObject.Find("ScrollCamera").transform;
-		Drag();
+		Drag(800, 600);
 		Assert.Equal(0f, scroll.position.x);
 		Run("click Btn_NoLevels");
-		Drag();
-		// 200 pixels of drag move the scroll camera 2 units, or 0.01 per pixel.
+		Drag(800, 600);
+		// 200 pixels of drag to the left move the scroll camera 2 units, or 0.01 per pixel.
 		Assert.Equal(2f, scroll.position.x, 3);
-	}
-
-	/// <summary>The mouse held and moved 200 px to the left, then let go.</summary>
-	static void Drag()
+		// The same drag to the right brings it back.
+		Drag(600, 800);
+		Assert.Equal(0f, scroll.position.x, 3);
+	}
+
+	/// <summary>The mouse held at x = from and moved to x = to at the same height, then let go.</summary>
+	static void Drag(int from, int to)
 	{
 		// Each step runs one frame, so the game sees the press, the move and the release in turn.
-		Host.SetMouse(800, 400, true);
+		Host.SetMouse(from, 400, true);
 		Host.Step(Program.FrameTime);
-		Host.SetMouse(600, 400, true);
+		Host.SetMouse(to, 400, true);
 		Host.Step(Program.FrameTime);
-		Host.SetMouse(600, 400, false);
+		Host.SetMouse(to, 400, false);
 		Host.Step(Program.FrameTime);
 	}
 
@@ -223,6 +266,26 @@
 		Assert.False(StaticVariables.sv_unlockedDogs);
 		Assert.False(StaticVariables.sv_unlockedLevels);
 		Assert.True(Active("Dog2LockedBoard"));
+	}
+
+	/// <summary>
+	/// A due dog popup in free roam shows with the buy button, while the dogs stay locked until
+	/// something opens them.
+	/// </summary>
+	[Fact]
+	public void DueDogPopupShowsInFreeRoamWithTheBuyButton()
+	{
+		// A popup count of 2 makes the first dog selection count as the third.
+		StaticVariables.sv_popCountDog = 2;
+		StartSelection("FreeRoam");
+		Run("wait 4");
+		Assert.True(Active("DogUnlockPopup"));
+		Assert.True(Active("Btn_BuyDogs"));
+		Assert.False(StaticVariables.sv_unlockedDogs);
+		for (int i = 2; i <= 5; i++)
+		{
+			Assert.True(Active("Dog" + i + "LockedBoard"));
+		}
 	}
 
 	/// <summary>
@@ -246,23 +309,29 @@
 	}
 
 	/// <summary>
-	/// Back from dog selection returns to the level list in a challenge and to the main menu in
-	/// free roam, and clears the selected level either way.
-	/// </summary>
-	[Theory]
-	[InlineData("Challenges", "SelectionScene", "LevelPage")]
-	[InlineData("FreeRoam", "MainMenu", "MenuPage")]
-	public void BackFromDogSelectionGoesToLevelListOrMenuByMode(string mode, string scene, string page)
+	/// Back from dog selection returns to the level list in a challenge, in either theme, with the
+	/// menu state back on level selection, and to the main menu in free roam. It clears the
+	/// selected level either way.
+	/// </summary>
+	[Theory]
+	[InlineData("Challenges", "SelectCity", "SelectionScene", "LevelPage")]
+	[InlineData("Challenges", "SelectVillage", "SelectionScene", "LevelPage")]
+	[InlineData("FreeRoam", null, "MainMenu", "MenuPage")]
+	public void BackFromDogSelectionGoesToLevelListOrMenuByMode(string mode, string theme, string scene, string page)
 	{
 		StartSelection(mode);
-		if (mode == "Challenges")
-		{
-			Run("click SelectCity", "click Level1");
+		if (theme != null)
+		{
+			Run("click " + theme, "click Level1");
 		}
 		Run("wait 5", "click Btn_BackLEVEL", "wait 3");
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.True(Active(page));
 		Assert.False(Active("DogPage"));
 		Assert.Equal("", StaticVariables.sv_selectedlvl);
+		if (mode == "Challenges")
+		{
+			Assert.Equal(EnumClass.MenuState.levelSelection, Select.uMenuState);
+		}
 	}
 }
